Label heights can only be computed against the full screen width. Metrics wraps text at 90% of the current screen width, so a label that sits in a narrower area, such as a column beside another control, a half-width panel or an indented group, gets a line count that is too low and is clipped. Callers need a way to get the line count and label height for a width they supply, with the same margin rule. They also need to read the width Metrics currently wraps against. Existing screen-width results must stay exactly as they are.

Today CalculateLabelLineCount measures the text with the shared label font on the cached 1x1 bitmap. It then divides the measured width by m_Width times WORD_WRAP_MARGIN_FACTOR and rounds up. GetLabelHeight multiplies that count by LabelHeight and adds one. The only width this arithmetic knows is m_Width, which DetermineCurrentDeviceClass stores on every Recompute and on every rotation. Every label is therefore assumed to be as wide as the screen.

That assumption only holds for a form whose label spans the whole screen. For a label in a 120-pixel column on a 240-wide screen, the answer is wrong in one direction only: the count is too small. Take text that measures 300 pixels. The present code divides by 240 × 0.9 = 216, which gives 1.39 and rounds up to 2 lines. With the LabelHeight of 13 used in the existing comment example, the height is 27. Against the real 120-pixel area the line holds 108 pixels, so the same text needs 300 / 108 = 2.78, which rounds up to 3 lines and a height of 40. A caller that sets the label height to 27 loses the last line.

A caller cannot fix this from outside today. The wrap width lives in a private field and the margin factor is a private constant. The closest workaround would be to call Recompute with a fake width, measure, then call Recompute again. That fires DeviceClassChanged whenever the fake width lands in a different class, so it is not acceptable. The Login form, for one, reacts to that event.

I want an overload of CalculateLabelLineCount and one of GetLabelHeight that each take an availableWidth in pixels, and a read-only way to get the width Metrics is currently wrapping against. With that width, a caller can derive a column width such as half the screen from the same number the one-argument methods use. I will name the properties ScreenWidth and ScreenHeight, since callers will use those names. ScreenHeight is cheap to add, and m_Height is stored alongside m_Width and not read anywhere in the class today.

The new overload applies the same 90% margin to the width it is given, just as the screen version does. I considered treating the passed width as an already-final line width with no margin. That would make the two overloads disagree: the same number would give different answers depending on whether it came from the screen or a panel. A caller asking "how tall is this in a 240-wide area" should get the same answer as the screen overload on a 240-wide screen. With the margin applied in both, CalculateLabelLineCount(text, ScreenWidth) equals CalculateLabelLineCount(text), and a test can pin that equality directly.

To keep the screen path exactly as it is, I will not route the one-argument method through the new public overload. The public overload is where I want argument checking. A zero or negative width makes the division produce infinity or a negative count, and casting that to int gives a meaningless line count. For a caller-supplied width, that is a mistake worth reporting at once with ArgumentOutOfRangeException naming availableWidth.

The screen path never rejected anything, though. Recompute is documented as accepting any size, so a Recompute(0, …) followed by a screen-width measurement behaves today in whatever way the floating-point division dictates, and I do not want that to start throwing. So the measurement and division move into one private helper, MeasureLabelLineCount, which takes a width and does exactly what the current body does: MeasureString, then Math.Ceiling of size.Width over width times WORD_WRAP_MARGIN_FACTOR. The one-argument method passes m_Width to it unchanged. The two-argument method validates and then passes availableWidth. The arithmetic stays in double, as now. I deliberately avoid precomputing an int line width: 176 × 0.9 is 158.4, and truncating it would change results on the smallest class.

GetLabelHeight gets the matching overload, LabelHeight times the new line count plus one. The invalid-width exception comes through the inner call. The existing example in its summary stays true. I add a second example for the new overload: 2 lines at a LabelHeight of 13 gives 27. Empty text still gives 0 lines and therefore a height of 1 in both overloads, because an empty measurement is 0 wide whatever the divisor.

Existing callers are unaffected by overload resolution. Every current call passes a single string. The EULA form uses GetLabelHeight(Statics.TextEulaHeader), and the tests use GetLabelHeight("M") and GetLabelHeight(text) around Recompute calls. These still bind to the one-argument methods and get the same numbers. LabelHeight, LabelFont, IsLarge, Recompute and DeviceClassChanged are untouched, and nothing here raises or suppresses the event.

A few comments need attention. The comment on CalculateLabelLineCount describes "90% of screen width". In the helper it now has to say "of the given width", so I rewrite it with the same 240 → 216 → 3-lines example, which still holds. The DetermineCurrentDeviceClass summary says line wrapping relies on m_Width being current after rotation. That is now true of the screen-width wrapping and of ScreenWidth, not of the caller-width overload, so I narrow it. The class summary should say that label sizes can also be computed for a caller-supplied width. WORD_WRAP_MARGIN_FACTOR gets a short summary saying the factor applies to both kinds of width, because that is now a documented rule rather than an implementation detail.

On edge cases, a width of exactly 1 is valid and gives a 0.9-pixel line, so almost any text counts as many lines. That is correct arithmetic, and I leave it to the caller. A width larger than the screen is also allowed. A label may sit in a scrolling panel wider than the display, and there is no reason to clamp it. The check is strictly availableWidth <= 0, so 0 and negatives throw and everything from 1 upward is measured.

A test should pin four things. First, CalculateLabelLineCount(text, Metrics.ScreenWidth) equals CalculateLabelLineCount(text) after a Recompute to some size. Second, halving the width never lowers the count, and for text longer than one screen line it raises it. Third, GetLabelHeight(text, w) equals LabelHeight times the count plus one. Fourth, 0 and -5 both throw ArgumentOutOfRangeException. ScreenWidth and ScreenHeight should read back the values passed to the last Recompute, 800 and 480 after Recompute(800, 480), for instance. None of these needs the event counter, so they can sit beside the existing device-class tests without disturbing them.

@@ -10,7 +10,8 @@
 {
         /// <summary>
         /// Screen metrics are computed from the primary screen on first use and recomputed when the
-        /// display rotates.
+        /// display rotates. Label line counts and heights can be computed against the screen width
+        /// or against a width the caller supplies for a narrower area.
         /// </summary>
         internal static class Metrics
         {
@@ -49,6 +50,10 @@
                 static int[] m_Heights = new int[] { 220, 176, 240, 320, 240, 400, 240, 320, 240, 440, 480, 640, 480, 800, 480 };
 
 
+                /// <summary>
+                /// Share of the available width that one wrapped label line may fill. It applies to
+                /// the screen width and to a width passed in by the caller alike.
+                /// </summary>
                 private const double WORD_WRAP_MARGIN_FACTOR = 0.9d;
                 static DeviceClass m_CurrentDevice;
                 static internal event EventHandler DeviceClassChanged;
@@ -80,8 +85,8 @@
                 }
 
                 /// <summary>
-                /// Width and height are stored even when the class does not change. Line wrapping
-                /// relies on m_Width being the current width after rotation.
+                /// Width and height are stored even when the class does not change. Screen-width line
+                /// wrapping and ScreenWidth rely on m_Width being the current width after rotation.
                 /// </summary>
                 private static void DetermineCurrentDeviceClass(int width, int height)
                 {
@@ -161,6 +166,29 @@
                 }
 
                 /// <summary>
+                /// The width that screen-width label wrapping currently uses: the width last passed
+                /// to Recompute, or the primary screen width after the latest rotation.
+                /// </summary>
+                static internal int ScreenWidth
+                {
+                        get
+                        {
+                                return m_Width;
+                        }
+                }
+
+                /// <summary>
+                /// The height stored together with ScreenWidth.
+                /// </summary>
+                static internal int ScreenHeight
+                {
+                        get
+                        {
+                                return m_Height;
+                        }
+                }
+
+                /// <summary>
                 /// True only for the five classes of 480 pixels and above. Unknown is never left in
                 /// place after DetermineCurrentDeviceClass.
                 /// </summary>
@@ -240,17 +268,40 @@
                         }
                 }
 
+                /// <summary>
+                /// Counts the lines a label takes when it may span the whole screen width.
+                /// </summary>
                 static internal int CalculateLabelLineCount(string text)
+                {
+                        // Wrap against the full width of the screen
+                        return MeasureLabelLineCount(text, m_Width);
+                }
+
+                /// <summary>
+                /// Counts the lines a label takes when it sits in an area availableWidth pixels wide,
+                /// such as a column or panel narrower than the screen. The same margin applies as for
+                /// the screen width, so passing ScreenWidth gives the screen-width result.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">availableWidth is 0 or less.</exception>
+                static internal int CalculateLabelLineCount(string text, int availableWidth)
+                {
+                        // A zero or negative width would make the line count meaningless
+                        if (availableWidth <= 0)
+                                throw new ArgumentOutOfRangeException("availableWidth", "The available width must be greater than zero.");
+                        return MeasureLabelLineCount(text, availableWidth);
+                }
+
+                private static int MeasureLabelLineCount(string text, int width)
                 {
                         // Create a graphics object on our cached bitmap
                         using (Graphics g = Graphics.FromImage(m_Bitmap))
                         {
                                 // How many lines does this text take up?
                                 SizeF size = g.MeasureString(text, LabelFont);
-                                // Lines are measured width divided by 90% of screen width, rounded
-                                // up. On a 240-wide screen a line holds 216 px, so text 500 px
+                                // Lines are measured width divided by 90% of the given width, rounded
+                                // up. With 240 px of width a line holds 216 px, so text 500 px
                                 // wide takes 3 lines. Empty text gives 0.
-                                return (int)Math.Ceiling((size.Width / (m_Width * WORD_WRAP_MARGIN_FACTOR)));
+                                return (int)Math.Ceiling((size.Width / (width * WORD_WRAP_MARGIN_FACTOR)));
                         }
                 }
 
@@ -264,6 +315,18 @@
                 }
 
                 /// <summary>
+                /// Like GetLabelHeight(string), but wraps against availableWidth instead of the screen
+                /// width. Example: with LabelHeight 13 and text needing 2 lines in that width the
+                /// result is 27. Empty text gives 1.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">availableWidth is 0 or less.</exception>
+                static internal int GetLabelHeight(string text, int availableWidth)
+                {
+                        // Multiply the height of a single line of text by the number of lines in that width
+                        return LabelHeight * CalculateLabelLineCount(text, availableWidth) + 1;
+                }
+
+                /// <summary>
                 /// The handler is copied first so an unsubscribe between the null check and the
                 /// call cannot cause a null call. The sender is null because the class is static.
                 /// </summary>
